An error counter for an application diagnostic data item can only be built for one business transaction: the BT id is mandatory and always ends the metric path. There is no way to name a metric for the item as a whole, so how often one error occurs across all BTs can only be found by adding up separate metrics. Allow a counter for an item across all BTs, created directly from the item and counter type or obtained from an existing BT counter. It needs its own path and must never equal a single-BT counter. Existing counters keep their paths.

The class turns a handful of values into a metric path, and one of those values is a plain long for the business transaction. The only constructor demands it, and generateMetricRoot appends a "BT" link with it unconditionally. Type "X", id 7 and BT 42 therefore give the links BTM, Application Diagnostic Data, X/7, BT/42, and no set of arguments yields a path that stops at X/7. That is the whole gap: the item already has its own level in the path, but nothing can be reported there.

The need is easy to see from how the class is used. TransactionMetricReporter builds a counter of type "Error" from an error object's id, a transaction's id and ERRORS_PER_MIN. The same error object can probably turn up under many transactions, and each of them then gets a separate metric. Someone asking how often that error happens at all has to collect every BT path below the item and sum them. A counter for the item itself gives that number a place of its own.

The tempting shortcut is to let callers pass a reserved BT id such as 0 or -1 and treat it as "all". I reject that because the constructor accepts any long today and 0 already has a meaning in the path: it produces BT/0. Giving it a second meaning would silently change an identifier that a caller can legitimately get now. The absence of a BT has to be distinct from every id, which is exactly what a nullable long expresses, so btID becomes long? and null means the counter covers all BTs.

A separate class for the total would also work, but it would repeat the item links, the identifier generation and the key comparison. It would also not fit where the present type is expected: BTErrorADDMetricDataHolder takes a BTErrorADDPerformanceCounter and asks it for its identifier to obtain an aggregator. Keeping one class means the total can go through that same method as it stands.

Callers get two ways in. A constructor with three arguments takes the diagnostic type, its id and the counter type, for code that has no transaction at hand. A method, forAllBTs, derives the total from a counter already built for one BT, which suits code that reports the transaction's figure and wants the item's figure next to it. When the counter already covers all BTs, that method returns the same instance, so calling it twice is harmless. The existing four-argument constructor keeps its signature; its long converts implicitly to the nullable field, and the differing argument count rules out any ambiguity between the two constructors.

In the path, the "BT" link becomes conditional on the id being there. For "X", 7 and 42 the links are the same four as before. For "X" and 7 alone they are BTM, Application Diagnostic Data, X/7, and then the path ends. Leaving the line unconditional would be wrong rather than merely untidy: ToString on a null long? returns an empty string, so the total would sit under a "BT" link with a blank id.

These objects serve as keys, so equality matters as much as the path. The comparison btID != counter.btID already does the right thing for nullable operands: two nulls are equal, null differs from 42, and null differs from 0. The condition itself can stay, but I want a short remark beside it, since the behaviour now carries meaning that a reader could otherwise miss.

The hash code does have to change. The present expression folds btID and casts the result to int; with a nullable operand that cast throws an InvalidOperationException as soon as the value is null. I take the id or 0 into a local and fold that instead. BT 42 still contributes 42, because its high half is zero, and a total contributes 0. A total and a counter for BT 0 on the same item and type consequently share a hash code, which is allowed because equality still tells them apart.

The new counter only names a metric; it does not sum anything. Whoever wants the total must report each error to it as well as to the BT counter, and the existing reporter keeps doing just what it does today. I also have to check that whatever receives these metrics accepts a counter directly beneath the diagnostic item. It probably does, given that the item is already a level in the path, but that should be confirmed before any caller starts sending totals.

A test should pin the path for both forms, with "X", 7 and 42 giving four links and "X", 7 giving three. It should check that two totals built from the same values are equal and hash alike, that a total differs from the counters for BT 42 and BT 0, and that hashing a total does not throw. Finally, forAllBTs on the BT 42 counter should equal the directly constructed total, and on a total it should return that very instance.

@@ -1,8 +1,9 @@
 /*
- * Builds the metric identifier for one error counter of a business transaction, tied to a single
- * application diagnostic data item. The four constructor values fix both the metric path and the
- * counter id. Equals and GetHashCode compare all four values, so two counters built from the same
- * values count as the same key.
+ * Builds the metric identifier for one error counter tied to a single application diagnostic data
+ * item, either for one business transaction or, when no BT id is given, for the item across all
+ * business transactions. The constructor values fix both the metric path and the counter id.
+ * Equals and GetHashCode take all of them into account, with a missing BT id as a value of its
+ * own, so two counters built from the same values count as the same key.
  */
 namespace com.alvirel.ee.agent.appagent.services.transactionmonitor.common.metrics;
 
@@ -19,7 +20,9 @@
 
     private readonly string diagnosticDataType;
     private readonly long diagnosticDataID;
-    private readonly long btID;
+    // Null when the counter covers the diagnostic item across all BTs. Every long, 0 included, is
+    // a possible BT id, so no number is reserved for that case.
+    private readonly long? btID;
     private readonly BTPerformanceCounterType type;
 
     public BTErrorADDPerformanceCounter(string diagnosticDataType, long diagnosticDataID, long btID, BTPerformanceCounterType counterType)
@@ -31,17 +34,46 @@
     }
 
     /// <summary>
+    /// Creates the counter for the diagnostic item across all BTs. It only names the metric: the
+    /// caller has to report every error of the item to it.
+    /// </summary>
+    public BTErrorADDPerformanceCounter(string diagnosticDataType, long diagnosticDataID, BTPerformanceCounterType counterType)
+    {
+        this.diagnosticDataType = diagnosticDataType;
+        this.diagnosticDataID = diagnosticDataID;
+        this.btID = null;
+        this.type = counterType;
+    }
+
+    /// <summary>
     /// The path nests from the "BTM" root through "Application Diagnostic Data" and the diagnostic
     /// item (its type name paired with its id) down to the BT id. So type "X", id 7 and BT 42 give
-    /// links BTM, Application Diagnostic Data, X/7, BT/42.
+    /// links BTM, Application Diagnostic Data, X/7, BT/42. A counter across all BTs stops at the
+    /// diagnostic item, so type "X" and id 7 give links BTM, Application Diagnostic Data, X/7.
     /// </summary>
     protected CategoryNav generateMetricRoot()
     {
         CategoryNav categoryNav = new CategoryNav("BTM");
         categoryNav.addMetricLink("Application Diagnostic Data");
         categoryNav.addMetricLink(diagnosticDataType, diagnosticDataID.ToString());
-        categoryNav.addMetricLink("BT", btID.ToString());
+        if (btID.HasValue)
+        {
+            categoryNav.addMetricLink("BT", btID.Value.ToString());
+        }
         return categoryNav;
+    }
+
+    /// <summary>
+    /// Returns the counter of the same diagnostic item and counter type across all BTs, or this
+    /// counter itself if it already covers all BTs.
+    /// </summary>
+    public BTErrorADDPerformanceCounter forAllBTs()
+    {
+        if (!btID.HasValue)
+        {
+            return this;
+        }
+        return new BTErrorADDPerformanceCounter(diagnosticDataType, diagnosticDataID, type);
     }
 
     public AgentRawMetricIdentifier generateMetricIdentifier()
@@ -68,6 +100,7 @@
         {
             return false;
         }
+        // Two missing BT ids are equal here, and a missing one differs from every id.
         if (btID != counter.btID)
         {
             return false;
@@ -88,7 +121,9 @@
         // cast keeps the low half. For example, 0x1_00000002 gives 0x1_00000002 ^ 0x1 =
         // 0x1_00000003, which casts to 3.
         result = 31 * result + (int)(diagnosticDataID ^ diagnosticDataID >> 32);
-        result = 31 * result + (int)(btID ^ btID >> 32);
+        // A counter across all BTs hashes like BT 0; Equals still tells the two apart.
+        long btIDOrZero = btID ?? 0L;
+        result = 31 * result + (int)(btIDOrZero ^ btIDOrZero >> 32);
         result = 31 * result + EnumHelper.getHashCode((int)type);
         return result;
     }
